The Doluluk rows (DolulukGrafik, DolulukTekGunGrafik, Doluluk and DolulukTekGun) can be muted through ChangeEventDisable while they are filled. Anything that changes in that time is never announced, so a bound screen keeps showing old figures after the row is unmuted, and assigning the same value again does not help.

Setting ChangeEventDisable back to false should announce every property that changed in the meantime, once each, in the order they first changed. Muting must stay silent, unmuted rows must behave as today, and callers must keep setting ChangeEventDisable as they do now. All four classes should share one behaviour.

All four Doluluk classes carry the same block: a PropertyChanged event, an OnPropertyChanged method and a public bool field called ChangeEventDisable. When the field is true, OnPropertyChanged returns at once. The comment in DolulukGrafik says it openly: new values are still stored, no event fires, and nothing raises the missed events when muting is turned off again. That last clause is the problem I want to remove.

The loss is permanent, not just late. The setters raise an event only when the new value differs from the stored one, and a muted assignment does store its value. So once the row is unmuted, a caller who assigns the same value again to nudge the screen gets nothing, because the comparison finds no difference. The subscriber stays out of step until the property happens to take some other value, or until somebody refreshes the whole view by hand.

Take a DolulukTekGunGrafik whose Tarih is "01.05", with one subscriber. The caller sets ChangeEventDisable to true, assigns "02.05" and then "03.05", and sets ChangeEventDisable to false. Under the present lines the subscriber receives zero events, and the row holds "03.05" while the subscriber still believes "01.05". What I want is one event for Tarih at the moment of unmuting, at which point reading the property gives "03.05".

The cause is that ChangeEventDisable is a bare field. Assigning a field runs no code, so the class has no moment at which it could catch up, and OnPropertyChanged throws the name away instead of keeping it. Both halves need to change: a muted call has to remember the name, and the switch has to become something that notices the step from true to false. A property with the same name and type does that, and ordinary assignments and object initializers compile against it unchanged.

I considered leaving the field alone and offering a separate method that callers invoke after unmuting. That keeps the trap in place, since every caller who forgets the second call gets today's behaviour. I also considered raising a single event with an empty property name, which by convention means that everything changed. It is shorter, but a subscriber that switches on the property name would probably ignore it, and it claims more than is true. Keeping the actual names is cheap, as each row has only a handful of properties.

Writing this logic four times would make the existing duplication worse, so I move the event, the switch and OnPropertyChanged into one abstract base, DolulukBildirim, and let the four rows derive from it. It implements INotifyPropertyChanged, so the rows still do as well. OnPropertyChanged stays protected with the same signature, which means the setters go on calling it exactly as before. I place the base just above BaseModelResult, the other small base class here.

The pending names live in a list that is created only when a muted change happens. A name already in the list is not added again, so each property is announced once, in the order of its first change. If OnPropertyChanged runs for "Tarih", "Id" and "Tarih" again while muted, today's result is three silent returns and nothing afterwards. The new result is silence during muting, then "Tarih" and "Id" on release. A linear Contains is fine at this size and preserves order, which a HashSet does not promise.

The setter acts only on a real transition. Assigning false to a row that is already unmuted returns early, and so does assigning true twice. A second true therefore does not disturb the names already collected. Muting remains a plain switch and not a counter, so with nested mute and unmute pairs the first false releases the events. That matches how the field works now, where the first false also re-enables events, and I see no reason to alter it here.

Handlers can do awkward things while the missed events go out, so I detach the list before looping over it. A handler that assigns another property raises its event directly, because the row is already unmuted, and it cannot modify the list being walked. A handler that mutes the row again is covered too: the loop goes through OnPropertyChanged, which sees the muted state and puts the remaining names into a fresh list. They then wait for the next release and are not lost.

A value that changes while muted and then returns to its starting point still leads to one event. Avoiding that would mean remembering the old value of every property, and the setters pass only a name. A redundant event costs the subscriber one extra read and cannot mislead it, because handlers read the current value. I accept that. A row nobody subscribes to simply drops its pending names on release, since the null check on PropertyChanged still stands.

Turning a public field into a public property has side effects that I want to contain. Data binding looks at properties and not at fields, so a grid that generates its own columns could suddenly offer a ChangeEventDisable column. I mark the property Browsable(false), which comes from System.ComponentModel, a namespace already imported here. Assemblies that use the field have to be rebuilt together with this one, and passing it by ref would no longer compile, though that is improbable for a switch like this.

Two things outside these classes still have to be checked. The rows are probably built in memory and not mapped as entities, but if one of them is mapped, the new property would need excluding there. I also know that the data layer compares day rows by Id, which this does not touch. The other point is threading: missed events are raised on whichever thread unmutes, so a loader that releases rows from a worker needs the same care as one that assigns unmuted values there.

DolulukTekGun keeps one peculiarity. Its DolulukGrafik is an auto-property that never calls OnPropertyChanged, so replacing it stays silent whether the row is muted or not, and there is no missed event to deliver later. The comment above that class already says so and remains true. The summary at the top of the source does need a wording change, because it describes events that can be muted without mentioning what happens afterwards.

Tests should pin down the release itself: no event while muted, then one per changed property in first-change order, with the handler reading the latest value. Further cases are unmuting with no changes, which raises nothing, assigning false twice, which announces only once, and a second mute cycle, which must not repeat names from the first. A handler that mutes again halfway deserves its own case. Running the basic case against all four classes shows that each really shares the behaviour.

@@ -4,10 +4,12 @@
  * it on the new one, plus period dates, colors and ids. FormValidate records one validation result
  * and asks an IBaseUpdateSart, such as UpdateSart<T>, whether an in-memory change concerns it.
  * RamTopluUpdateEt then re-runs the model's validation once for all changes flagged so far. The
- * Doluluk classes are change-notifying rows whose events can be muted, and datastatic hands out
- * either a request-scoped, a shared or a freshly created DbContext.
+ * Doluluk classes are change-notifying rows whose events can be muted; their base DolulukBildirim
+ * keeps what changed meanwhile and announces it on unmuting. datastatic hands out either a
+ * request-scoped, a shared or a freshly created DbContext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Drawing;
@@ -171,20 +173,8 @@
     /// <summary>
     /// Each setter raises PropertyChanged only when the new value differs from the stored one.
     /// </summary>
-    public class DolulukGrafik : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string name)
-        {
-            // While muted, new values are still stored but no event fires, and nothing raises the
-            // missed events when muting is turned off again.
-            if (ChangeEventDisable) return;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-        public bool ChangeEventDisable = false;
+    public class DolulukGrafik : DolulukBildirim
+    {
         private DateTime _Tarih;
         public DateTime Tarih
         {
@@ -229,18 +219,8 @@
     /// Matches DolulukGrafik except that Tarih is a string; string != compares contents, so
     /// assigning equal text raises no event.
     /// </summary>
-    public class DolulukTekGunGrafik : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string name)
-        {
-            if (ChangeEventDisable) return;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-        public bool ChangeEventDisable = false;
+    public class DolulukTekGunGrafik : DolulukBildirim
+    {
         private string _Tarih;
         public string Tarih
         {
@@ -286,18 +266,8 @@
     /// Changes made inside the nested DolulukGrafik do not raise events on this object; only
     /// replacing it does.
     /// </summary>
-    public class Doluluk : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string name)
-        {
-            if (ChangeEventDisable) return;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-        public bool ChangeEventDisable = false;
+    public class Doluluk : DolulukBildirim
+    {
         private DolulukGrafik _dolulukGrafik;
         public DolulukGrafik DolulukGrafik
         {
@@ -370,18 +340,8 @@
     /// Unlike Doluluk, DolulukGrafik here is an auto-property, so replacing it raises no
     /// PropertyChanged.
     /// </summary>
-    public class DolulukTekGun : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string name)
-        {
-            if (ChangeEventDisable) return;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-        public bool ChangeEventDisable = false;
+    public class DolulukTekGun : DolulukBildirim
+    {
         public DolulukGrafik DolulukGrafik { get; set; }
         private string _tarih;
         public string Tarih
@@ -474,6 +434,55 @@
         }
     }
 
+    /// <summary>
+    /// Base of the Doluluk rows. Raises PropertyChanged; while muted it keeps the names of the
+    /// changed properties instead and announces them when muting ends.
+    /// </summary>
+    public abstract class DolulukBildirim : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        // Each name once, in the order of its first muted change; null when nothing is waiting.
+        private List<string> _bekleyenler;
+        private bool _changeEventDisable = false;
+        /// <summary>
+        /// True mutes the row: new values are stored but no event fires. Going back to false raises
+        /// one event for every property that changed meanwhile. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChangeEventDisable
+        {
+            get { return _changeEventDisable; }
+            set
+            {
+                if (_changeEventDisable == value) return;
+                _changeEventDisable = value;
+                if (!value) BekleyenleriBildir();
+            }
+        }
+        protected void OnPropertyChanged(string name)
+        {
+            if (_changeEventDisable)
+            {
+                if (_bekleyenler == null) _bekleyenler = new List<string>();
+                if (!_bekleyenler.Contains(name)) _bekleyenler.Add(name);
+                return;
+            }
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        private void BekleyenleriBildir()
+        {
+            if (_bekleyenler == null) return;
+            // Detached before the loop: if a handler mutes the row again, OnPropertyChanged puts
+            // the remaining names into a new list, and they wait for the next unmuting.
+            List<string> bildirilecekler = _bekleyenler;
+            _bekleyenler = null;
+            foreach (string name in bildirilecekler) OnPropertyChanged(name);
+        }
+    }
+
     public class BaseModelResult
     {
         /// <summary>
